The only cell-size suggestion available today is sized against the full bounding rectangle of the survey area. The report ceiling, however, is meant to apply after polygon masking. For narrow, diagonal or irregular areas the rectangle can be many times larger than the polygon, so the suggested cell ends up far coarser than the limit requires. We need a suggestion for a single polygon ring that counts what the report would actually hold: the masked interior cells plus the boundary samples. It must keep the existing point-limit rules and minimum-cell behaviour, and the rectangular suggestion must stay unchanged for current callers.

There are two pieces of machinery in `GridEstimator`, and they do not meet. `SuggestCellSize` starts from `Math.Sqrt(envelope.Width * envelope.Height / maxPoints)`, rounds up to a whole metre with a floor of one metre and of `minimumCellSize`, and then increments while `Estimate(envelope, value).PointCount > maxPoints`. That count is columns times rows of the full layout. `EstimatePolygon` already knows how to count the masked report grid for one ring. It scans rows, gathers even-odd edge crossings, counts the lattice cells between each pair, and adds `Math.Ceiling(PolygonMath.Perimeter(ring) / cellSize)` boundary samples. No method uses that count to pick a cell size.

The summary on `DefaultMaxPoints` calls it the "report safety ceiling after polygon masking", so the limit is defined on the masked count. The only suggestion, though, answers a different and stricter question. Take a strip about 10 km long and 100 m wide lying at 45 degrees. Its area is about 1,000,000 m², but its envelope is roughly 7,141 m on each side, about 51,000,000 m². With the default 10,000 points, `SuggestCellSize` starts at roughly 71.4 and so gives at least 72 m. The masked polygon fits a far finer cell. Interior cells run near area over cell squared and boundary samples near perimeter over cell, about 20,200 m here. At 10 m that is around 10,000 plus 2,020, which is too many. At 11 m it is around 8,264 plus 1,837, still just over. At 12 m it is around 6,944 plus 1,684, which fits. These figures are approximate because the exact lattice count depends on where the layout places its first easting and row northings. Still, the gap between about 12 m and at least 72 m is the whole point.

I want a new public method next to `SuggestCellSize` that takes the same ring and zone as `EstimatePolygon`, plus the same `maxPoints` and `minimumCellSize` parameters with the same defaults. It returns a whole-metre cell size whose `EstimatePolygon` result is at or below the limit. The existing `SuggestCellSize` keeps its signature and behaviour. The pipeline currently calls it with the envelope, both against `HardMaxPoints` and against `request.MaxPoints`. The rectangle check guards the interpolation grid itself, which is a separate concern from the report size, so the rectangular suggestion stays correct for that purpose.

The search follows the shape the file already uses: compute a starting value, take its ceiling, respect the minimum, then step up by one metre until the real estimate fits. I considered a bisection between one metre and the rectangular suggestion. Neither count is strictly monotone in cell size, though. Shifting the grid origin and the interior cell boundaries can make the count at c+1 slightly larger than at c. A bisection could therefore land on a value whose smaller neighbour also fits, or step past the real threshold. An upward scan from a good start behaves predictably and matches `SuggestCellSize`.

The starting value combines two bounds. The first is strict. The boundary term alone is `Math.Ceiling(perimeter / cellSize)`, and whenever cellSize is below perimeter / maxPoints that ceiling is already above maxPoints. So no cell size below that bound can ever fit, and starting there never skips a valid answer. The second is the area bound, sqrt(area / maxPoints), which mirrors the rectangular start. It matters for cost. A large square area with a small perimeter would otherwise start around one metre and need close to a hundred full scans. Each scan costs rows times vertices, and at small cells the rows are many.

The area start is a heuristic, and I will document it that way rather than claim a strict minimum. The number of lattice points inside a polygon can fall below area / cell² when the shape slips between lattice rows. So in odd cases a slightly smaller cell would also fit, and the scan starts above it. A suggestion that is at most a metre or so coarser than optimal in such cases is acceptable. The doc comment will say the method counts up from an area and perimeter bound. It will not claim the smallest possible value.

Area needs a helper, because the file only calls `PolygonMath.Perimeter`. I will not assume an area routine exists elsewhere. A private shoelace sum over the same i/j edge walk that `EstimatePolygon` uses is short. Taking its absolute value makes the result independent of winding direction. For self-intersecting rings the shoelace area can differ from the even-odd area that `EstimatePolygon` counts. A figure-eight partly cancels, which only lowers the start. A star-shaped ring with a doubly wound centre overstates the area. That again only affects how close the start is to the optimum, never whether the returned value fits, because the loop always checks the real estimate.

The loop terminates. Once the cell grows past the envelope size the layout collapses to a single row and column or close to it, and the boundary term drops toward one. Since `maxPoints` is at least 4, some finite cell size always satisfies the loop.

Validation has to be identical to what callers already get. The ring check in `EstimatePolygon` throws an `ArgumentException` with "At least three polygon vertices are required." for null or short rings. The point-limit check in `SuggestCellSize` throws `ArgumentOutOfRangeException` with "The point limit must be at least 4." The new method needs both. Rather than duplicate the text, I will move each check into a small private helper and call it from the old sites and the new one. The exception types, parameter names and messages stay exactly as they are. The comment explaining why four is the floor moves with the point-limit check and is reworded to cover both suggestions, since the square-root start is now shared.

The new method validates the ring before computing perimeter or area, so a null ring gives the familiar `ArgumentException` and not a null reference from the perimeter helper. It validates `maxPoints` before dividing by it. `minimumCellSize` is treated the same way as in `SuggestCellSize`. It is combined with the candidate through `Math.Max`, rounded up, and floored at one metre, so a caller passing the current cell size as the minimum gets a suggestion no finer than that, just as the pipeline does with the rectangular version.

The class summary is updated to say the class also suggests cell sizes. The `EstimatePolygon` summary gains a note that the new suggestion searches against this count. The `SuggestCellSize` summary gains a pointer explaining that it is rectangle-based and that the polygon variant exists for masked reports. That keeps both doc comments true and helps callers pick the right one.

A test should pin down several things. For a square ring aligned with the axes, the polygon suggestion never exceeds the rectangular suggestion by more than the boundary term can explain, and its `EstimatePolygon` result is at or below the limit. For the diagonal strip, the polygon suggestion comes out well below the rectangular one, and the estimate at the returned value minus one exceeds the limit unless that value is already the starting bound. A very thin ring whose perimeter dominates must return at least ceiling(perimeter / maxPoints). The existing exceptions must still appear unchanged: a two-vertex ring, a null ring, and `maxPoints` of 3 give the same types and messages from both the old and new entry points.

Existing callers see no difference. `Estimate`, `EstimatePolygon` and `SuggestCellSize` return exactly what they did for the same inputs, and `GridEstimate` is untouched.

@@ -3,7 +3,8 @@
 namespace CYMERIX.TopoMap.Core.Geo
 {
     /// <summary>
-    /// Computes the survey grid diagnostics before a report option is selected.
+    /// Computes the survey grid diagnostics and suggests cell sizes, both for the full
+    /// envelope and for the masked polygon, before a report option is selected.
     /// </summary>
     public static class GridEstimator
     {
@@ -23,12 +24,13 @@
         /// Estimates the masked report grid for a single UTM polygon ring without
         /// allocating a point record for every grid cell.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SuggestPolygonCellSize"/> searches cell sizes against this count.
+        /// </remarks>
         public static long EstimatePolygon(System.Collections.Generic.IReadOnlyList<Point2D> ring,
             UtmZone zone, double cellSize)
         {
-            if (ring == null || ring.Count < 3)
-                throw new ArgumentException("At least three polygon vertices are required.",
-                    nameof(ring));
+            ValidateRing(ring);
 
             // The envelope of the projected ring is built here; its layout gives the row northings
             // and the first easting used below.
@@ -87,19 +89,38 @@
             return count + (long)Math.Ceiling(PolygonMath.Perimeter(ring) / cellSize);
         }
 
+        /// <summary>Rejects rings that cannot enclose an area.</summary>
+        private static void ValidateRing(System.Collections.Generic.IReadOnlyList<Point2D> ring)
+        {
+            if (ring == null || ring.Count < 3)
+                throw new ArgumentException("At least three polygon vertices are required.",
+                    nameof(ring));
+        }
+
+        /// <summary>Unsigned ring area in square metres.</summary>
+        private static double RingArea(System.Collections.Generic.IReadOnlyList<Point2D> ring)
+        {
+            // Shoelace sum over the same edge walk as the scanline; the absolute value makes
+            // the result independent of the winding direction.
+            var twiceArea = 0.0;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                twiceArea += (ring[j].X + ring[i].X) * (ring[j].Y - ring[i].Y);
+            return Math.Abs(twiceArea) / 2.0;
+        }
+
         /// <summary>
         /// Raises the grid cell size to the smallest whole-metre value whose
         /// full-rectangle estimate is at or below <paramref name="maxPoints"/>.
         /// </summary>
+        /// <remarks>
+        /// For reports masked to a polygon, <see cref="SuggestPolygonCellSize"/> sizes the
+        /// cell against the masked count and is usually finer.
+        /// </remarks>
         public static double SuggestCellSize(UtmEnvelope envelope,
             int maxPoints = DefaultMaxPoints, double minimumCellSize = 1.0)
         {
             if (envelope == null) throw new ArgumentNullException(nameof(envelope));
-            // With fewer than four points, the square-root bound and the loop below would give
-            // grids too coarse to mean anything.
-            if (maxPoints < 4)
-                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints,
-                    "The point limit must be at least 4.");
+            ValidateMaxPoints(maxPoints);
 
             // The requested minimum is rounded up to a whole metre, and never below 1 m.
             var candidate = Math.Sqrt(envelope.Width * envelope.Height / maxPoints);
@@ -109,6 +130,42 @@
             // quantized to a whole metre. Increment until the actual layout fits.
             while (Estimate(envelope, value).PointCount > maxPoints) value++;
             return value;
+        }
+
+        /// <summary>
+        /// Raises the grid cell size to the first whole-metre value, counting up from an area
+        /// and perimeter bound, whose masked polygon estimate including boundary samples is at
+        /// or below <paramref name="maxPoints"/>.
+        /// </summary>
+        public static double SuggestPolygonCellSize(
+            System.Collections.Generic.IReadOnlyList<Point2D> ring, UtmZone zone,
+            int maxPoints = DefaultMaxPoints, double minimumCellSize = 1.0)
+        {
+            ValidateRing(ring);
+            ValidateMaxPoints(maxPoints);
+
+            // The boundary term alone is ceil(perimeter / cellSize), so no cell size below
+            // perimeter / maxPoints can fit. The interior count tracks area / cellSize², which
+            // gives a second starting bound; lattice counts can dip below it, so the start is
+            // a close estimate rather than a strict minimum.
+            var perimeter = PolygonMath.Perimeter(ring);
+            var candidate = Math.Max(Math.Sqrt(RingArea(ring) / maxPoints), perimeter / maxPoints);
+            var value = Math.Max(Math.Ceiling(Math.Max(minimumCellSize, candidate)), 1.0);
+
+            // The masked count is not strictly monotone in the cell size, so the search steps
+            // upward one metre at a time rather than bisecting.
+            while (EstimatePolygon(ring, zone, value) > maxPoints) value++;
+            return value;
+        }
+
+        /// <summary>Rejects point limits too small for a meaningful grid.</summary>
+        private static void ValidateMaxPoints(int maxPoints)
+        {
+            // With fewer than four points, the square-root bounds and the search loops of the
+            // suggestions would give grids too coarse to mean anything.
+            if (maxPoints < 4)
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints,
+                    "The point limit must be at least 4.");
         }
     }
 
